Permanent storage puts every value side by side in the assembly's one isolated store. Two parts of the program that pick the same key overwrite each other, and clearing the storage wipes everything for everyone. Let a caller give a folder name when creating a permanent storage, so that its saving, restoring, lookups, removals, group removal and clearing all stay inside that folder. A blank folder name should be refused with an ArgumentException. Storage created without a name must keep its present file names and behaviour, including a clear that erases the whole store, folders too.

At present a key maps straight to a file name: every slash becomes an underscore, and the file sits at the root of the user store for the assembly. The class has no constructor and no field that could tell one instance from another, so any two instances work on exactly the same set of files. That is fine while there is one general-purpose storage, but it leaves no way to keep a group of values apart.

Two consequences matter. If one feature backs up a value under "printer" and another does the same, both open the file "printer" with FileMode.Create, and the second value replaces the first. Worse, Clear calls userStore.Remove(), which drops the entire isolated store. A feature that only wants to reset its own values has no safe way to call Clear, since it would take every other saved setting with it.

RemoveGroup looks like a partial answer, because it deletes names that start with the group name and an underscore. It relies on every caller remembering to prefix every key, though, and it does nothing for Clear. The separation I want belongs to the instance, decided once at construction, so that the calls made through IDataStorage stay as they are and the interface needs no new member.

I considered having the instance put a prefix in front of each file name at the root. That is cheaper, since no directory has to exist, but it is ambiguous with the naming already in use. A storage with prefix "cards" and key "printer" would produce "cards_printer", which is exactly what the plain storage produces for key "cards/printer". The plain storage's RemoveGroup("cards") would then delete the other's values. A real directory in the isolated store avoids that, because GetFileNames() without a pattern returns only the files at the root.

So I add a constructor taking a folder name, next to an explicit parameterless one. The explicit one is necessary: once any constructor is declared, the implicit default disappears, and the program creates this class with new PermanentStorage() when it registers the permanent storage. The folder name goes through the same slash replacement as keys, which keeps one naming rule and one directory level for names written with slashes. A null, empty or whitespace name throws ArgumentException, because quietly falling back to the root would give that caller a Clear that erases everything.

The path building moves into one helper, GetPath, which every operation uses. Without a folder it returns just key.Replace("/", "_"), the same string as today, so existing files are still found. With a folder it puts the folder and a directory separator in front. I join the parts by concatenation instead of Path.Combine, since Path.Combine discards its first argument when the second is rooted, and a key beginning with a backslash would then lose its folder. The helper is called inside the same try blocks where the replacement happens now, so a null key still fails in the same place as before.

Take key "cards/printer". Under the present lines Backup writes "cards_printer" at the root, and a storage created without a name still does precisely that. A storage created with "badge/ui" writes the file "cards_printer" inside the folder "badge_ui". Contains("cards/printer") on the plain storage looks only at the root file, so it stays false if only the folder's storage has saved that key.

Backup needs one additional step, because opening a file for creation does not create its parent directory. If that were missed, the failure would be swallowed, as the header describes for storage errors, and nothing would ever be saved. I therefore create the directory just before the file is opened, if it is not there yet. The reads need no such step: when the folder does not exist, FileExists answers false, which is the normal outcome for a key never saved.

RemoveGroup and Clear both have to list the files of the instance, so they share a second helper. GetFileNames with a pattern returns bare names without the directory, so each name must pass through GetPath again before DeleteFile; otherwise a folder's RemoveGroup would aim at files of the same name at the root. The helper also returns an empty array when the folder does not exist. That matters for RemoveGroup in particular, which has no try/catch, so listing a folder nobody has written to yet could otherwise throw at the caller.

Clear splits in two. Without a folder it still calls userStore.Remove(), and that goes on erasing everything, now including any folders other instances have made. I keep that because it is what the call means today, and the comment should say so. With a folder it deletes the files first and then the directory, since DeleteDirectory only accepts an empty one. With "printer" saved both at the root and in the folder "badge", today's Clear leaves neither; Clear on the "badge" storage removes only its own copy.

One limitation remains. A file and a directory cannot share a name at the root, so if the plain storage already holds a key "badge", a storage for the folder "badge" cannot create its directory, and its saves fail silently like other storage errors. Changing the folder's name behind the caller's back would only hide the clash, so I state it in the comment by the constructor. The header comment also needs adjusting: it says no state is held between calls, whereas the folder name now is; what remains true is that no store handle is held.

Tests should pin down the isolation in both directions: save the same key through a plain and a named storage, then check that each restores its own value. Clearing the named one must leave the plain value in place, and clearing the plain one must remove both. RemoveGroup on a named storage should leave matching root files alone, and should not throw when its folder has never been written. After a named Clear, a fresh Backup should work again, since the directory has to be recreated. Finally, null, empty and whitespace names should each throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Persists values as files in the assembly's isolated user store, one file per key. The file name
- * is the key with every slash replaced by an underscore, so key "a/b" becomes file "a_b". Each
- * operation opens and disposes its own store handle, so no state is held between calls and Dispose
- * has nothing to release. Values are written with ToByteArray and read back with FromByteArray<T>.
+ * is the key with every slash replaced by an underscore, so key "a/b" becomes file "a_b". An
+ * instance created with a folder name keeps its files in that folder of the store and touches
+ * nothing outside it; otherwise the files lie at the root of the store. Each operation opens and
+ * disposes its own store handle, so no handle is held between calls and Dispose has nothing to
+ * release. Values are written with ToByteArray and read back with FromByteArray<T>.
  * All operations except RemoveGroup swallow storage errors, and the reads then return default(T)
  * or false.
  */
@@ -16,6 +18,42 @@
 {
    public sealed class PermanentStorage : IDataStorage
    {
+      // Null when the files lie at the root of the store.
+      private readonly string _folder;
+
+      public PermanentStorage()
+      {
+      }
+
+      // Slashes in the folder name are replaced as they are in keys. The folder must not have the
+      // same name as a file at the root of the store, or nothing can be saved in it.
+      public PermanentStorage(string folder)
+      {
+         if (string.IsNullOrWhiteSpace(folder))
+            throw new ArgumentException("The folder name must not be blank.", "folder");
+
+         _folder = folder.Replace("/", "_");
+      }
+
+      private string GetPath(string key)
+      {
+         var fileName = key.Replace("/", "_");
+         return _folder == null ? fileName : _folder + Path.DirectorySeparatorChar + fileName;
+      }
+
+      // Returns bare file names, without the folder.
+      private string[] GetStoredFileNames(IsolatedStorageFile store)
+      {
+         if (_folder == null)
+            return store.GetFileNames();
+
+         // The folder is only created by the first Backup.
+         if (!store.DirectoryExists(_folder))
+            return new string[0];
+
+         return store.GetFileNames(GetPath("*"));
+      }
+
       bool IDataStorage.SaveOnAccess
       {
          get { return false; }
@@ -34,9 +72,12 @@
          {
             using (var userStore = IsolatedStorageFile.GetUserStoreForAssembly())
             {
+               if (_folder != null && !userStore.DirectoryExists(_folder))
+                  userStore.CreateDirectory(_folder);
+
                // FileMode.Create truncates an existing file, so each Backup replaces the previous
                // value for that key.
-               using (var isoStream = userStore.OpenFile(key.Replace("/", "_"), FileMode.Create))
+               using (var isoStream = userStore.OpenFile(GetPath(key), FileMode.Create))
                {
                   var buffer = value.ToByteArray();
                   isoStream.Write(buffer, 0, buffer.Length);
@@ -55,9 +96,9 @@
          {
             using (var userStore = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-               if (userStore.FileExists(key.Replace("/", "_")))
+               if (userStore.FileExists(GetPath(key)))
                {
-                  using (var isoStream = userStore.OpenFile(key.Replace("/", "_"), FileMode.Open))
+                  using (var isoStream = userStore.OpenFile(GetPath(key), FileMode.Open))
                   {
                      var buffer = new byte[isoStream.Length];
                      isoStream.Read(buffer, 0, buffer.Length);
@@ -81,8 +122,8 @@
          {
             using (var userStore = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-               if (userStore.FileExists(key.Replace("/", "_")))
-                  userStore.DeleteFile(key.Replace("/", "_"));
+               if (userStore.FileExists(GetPath(key)))
+                  userStore.DeleteFile(GetPath(key));
             }
          }
          catch
@@ -97,8 +138,8 @@
         {
             // Matches names starting with groupName + "_", so "a/b" saved under group "a" is removed.
             // This method has no try/catch, so storage errors reach the caller.
-            var list = store.GetFileNames().Where(f => f.StartsWith(groupName + "_")).ToList();
-            list.ForEach(s => store.DeleteFile(s));
+            var list = GetStoredFileNames(store).Where(f => f.StartsWith(groupName + "_")).ToList();
+            list.ForEach(s => store.DeleteFile(GetPath(s)));
         }
 	  }
 
@@ -108,9 +149,20 @@
          {
             using (var userStore = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-               // Removing the store deletes the whole isolated store of the assembly, not just the
-               // files written through this class.
-               userStore.Remove();
+               if (_folder == null)
+               {
+                  // Removing the store deletes the whole isolated store of the assembly, not just
+                  // the files written through this class. The folders of other instances go too.
+                  userStore.Remove();
+                  return;
+               }
+
+               // Only an empty folder can be deleted, so the files go first.
+               foreach (var fileName in GetStoredFileNames(userStore))
+                  userStore.DeleteFile(GetPath(fileName));
+
+               if (userStore.DirectoryExists(_folder))
+                  userStore.DeleteDirectory(_folder);
             }
          }
          catch
@@ -125,7 +177,7 @@
          {
             using (var userStore = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-               return userStore.FileExists(key.Replace("/", "_"));
+               return userStore.FileExists(GetPath(key));
             }
          }
          catch
